The PDF merge test only counts pages and checks the file ending, so a merge that repeats one page or swaps the input files would still pass. The test should also confirm that each input's pages appear once, in the order the files were added.

MergePDF_UneTodasLasPaginas merges a two-page document and a one-page document, then asserts that the result has 3 pages and ends with %%EOF and a line feed. Neither assertion looks at what is on the pages. The Pdf helper makes this worse, because it writes "pagina " plus the loop index into every document. The first page of both inputs therefore reads "pagina 0", and even someone reading the merged text could not tell which file it came from.

So I need two things: inputs that can be told apart, and a check that reads the pages. I let the caller of Pdf supply the text placed before the index. I make it a required argument, since a default would let two inputs look alike again. The alternative is to give each document a different page size and compare sizes, but a merge may reasonably normalise sizes, and two pages of the same file would still be indistinguishable. Text identifies both the file and the page. iTextSharp has a text extractor in its parser namespace. The static GetTextFromPage call is probably available in the referenced version, but that still has to be checked when building.

Take a merge that puts the second file first. Today its pages read "pagina 0", "pagina 0", "pagina 1", the count is 3, and the test passes. With labels "primero" and "segundo", page 1 reads "segundo 0" where "primero 0" is expected, and the test fails. A merge that copies the first page three times also gives 3 today. With the new check it fails at page 2, which should hold "primero 1".

I compare by containment rather than equality, because extraction may add whitespace around the paragraph and the order is what matters here. Page numbers in the reader start at 1 while the expected array starts at 0, so the loop has to shift by one. The page count and the ending stay asserted as they are. The count still matters, because the loop alone would not notice an extra fourth page. The helper's summary also has to say what the paragraph contains.

@@ -200,21 +200,28 @@
         public void MergePDF_UneTodasLasPaginas()
         {
             MergePDF merge = new MergePDF();
-            merge.AddFile(Pdf(2));
-            merge.AddFile(Pdf(1));
+            merge.AddFile(Pdf(2, "primero"));
+            merge.AddFile(Pdf(1, "segundo"));
             // Execute returns the merged bytes: 2 + 1 = 3 pages, ending with %%EOF and a line
             // feed.
             byte[] unido = merge.Execute();
-            Assert.Equal(3, new iTextSharp.text.pdf.PdfReader(unido).NumberOfPages);
+            var lector = new iTextSharp.text.pdf.PdfReader(unido);
+            Assert.Equal(3, lector.NumberOfPages);
             Assert.EndsWith("%%EOF\n", System.Text.Encoding.ASCII.GetString(unido), StringComparison.Ordinal);
+            // The pages follow the order in which the files were added, each one exactly once.
+            // The reader numbers pages from 1.
+            string[] esperadas = { "primero 0", "primero 1", "segundo 0" };
+            for (int i = 0; i < esperadas.Length; i++)
+                Assert.Contains(esperadas[i], iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(lector, i + 1));
         }
 
         /// <summary>
-        /// Builds a PDF with one paragraph on each of the given number of pages. NewPage on the
-        /// still-empty document adds no blank page, as the three-page total confirms. Close must
-        /// run before ToArray so the writer finishes the file.
+        /// Builds a PDF with one paragraph on each of the given number of pages, holding the given
+        /// text and the page's index from 0. NewPage on the still-empty document adds no blank
+        /// page, as the three-page total confirms. Close must run before ToArray so the writer
+        /// finishes the file.
         /// </summary>
-        private static byte[] Pdf(int paginas)
+        private static byte[] Pdf(int paginas, string texto)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -224,7 +231,7 @@
                 for (int i = 0; i < paginas; i++)
                 {
                     doc.NewPage();
-                    doc.Add(new iTextSharp.text.Paragraph("pagina " + i));
+                    doc.Add(new iTextSharp.text.Paragraph(texto + " " + i));
                 }
                 doc.Close();
                 return ms.ToArray();
